If the temperature unit is switched while an auto-calibration run is under way, the run keeps its stored values in the old unit. The first and latest readings, the current offset and the offset to restore on failure are never converted. The result record can then mix units. A failed run may also send back an offset that means something different in the new unit. Readings counted as stable under the old band keep counting under the new one. A unit change should carry the run's kept values over correctly and restart the stability count.

The model holds the numbers of one run: `MeasurementTemp` with its first value copied into `BeforeMeasurementTemp`, `Offset`, and `BeforeOffset`, which the caller writes back to the station when the result is not "PASS". The `TempUnit` setter only stores the new unit, passes it on to `AutoCalibrationSetting.TempUnit` and raises `PropertyChanged`. So the setting follows the unit, but every temperature the run has already collected stays as it was. After a switch from Celsius to Fahrenheit in the middle of a run, `BeforeMeasurementTemp` is still a Celsius number. Later readings arrive in Fahrenheit, and the record writer probably formats all of them with a single unit.

The offset is the more serious case. The caller restores `BeforeOffset.Value` as `TempOffset` on a failed run. Take a run started at an offset of -5 °C, with the unit then switched to °F. Today the model still holds -5, and a failure sends -5 to a station that now reads offsets in Fahrenheit. That is about -2.8 °C instead of the original -5 °C, so the "restore" quietly changes the calibration. With the conversion, `BeforeOffset` becomes -9 and the restore puts back exactly what was there. The same applies to a first reading of 350 °C: it is recorded as 662 after the switch instead of 350 shown as °F.

The stability counter has a related flaw. `CheckTemperatureStable` switches its band between 5 and 9 by the unit it is given, but `_stableReadings` carries over across the switch. Suppose two distances of 3 and 4 were counted in Celsius, and the next distance is 8 in Fahrenheit. Today that gives a count of 3 and reports stable, although the three readings were judged against two different bands. After a unit change the count should start again from zero, so the next reading gives 1.

I put the fix in the `TempUnit` setter. Every unit change goes through it, and it already keeps `AutoCalibrationSetting` in step. Converting inside `MeasurementTemp` or in `EndRun` would come too late or too often. Converting in the caller would spread unit knowledge over every place that reads these values. The conversion runs only when the value really differs from `_tempUnit`. Assigning the same unit stays a plain store plus notification, as today.

Absolute temperatures and offsets need different formulas. The readings are probably absolute tip temperatures, so they use F = C·9/5 + 32 and back. Offsets are differences, so they only scale by 9/5 or 5/9. Using the absolute formula on an offset would shift it by 32, which is plainly wrong. Results are rounded to the nearest integer with `MidpointRounding.AwayFromZero`, because the fields are `int?`. A round trip of an offset such as 3 °C → 5 °F → 3 °C comes back unchanged. A reading can drift by a degree over several round trips, which is acceptable for a display and record value. The helpers only test for `TempUnit.Fahrenheit` as source or target and leave any other pairing untouched. That way they assume nothing about further enum members.

Null values stay null, so changing the unit with no run in progress leaves every stored value as it is. The backing fields `_measurementTemp` and `_offset` are written directly rather than through their setters. This matters because the `MeasurementTemp` setter would otherwise copy the value into `BeforeMeasurementTemp` when that is null. I then raise `PropertyChanged` for `MeasurementTemp` and `Offset` myself so bound views refresh. Whatever the caller's handler does on those names, it probably just reacts to the state and is unaffected.

Two comments need updating. The `MeasurementTemp` summary should say the values are held in the current unit and follow it. The `CheckTemperatureStable` summary should mention that a unit change starts the count anew.

A test should pin down several things. Start at offset -5 in Celsius, set a measurement of 350, switch to Fahrenheit, and expect `BeforeOffset` -9 and `BeforeMeasurementTemp` 662. Switch back and expect -5 and 350. Setting the same unit twice must leave the values unchanged. With a null `BeforeOffset` the switch must not throw. Two stable readings followed by a unit change and one more in-band reading must not report stable.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// The latest reading of the station's measurement; the first of a run is kept as
-		/// BeforeMeasurementTemp.
+		/// BeforeMeasurementTemp. Both are held in TempUnit and follow it when it changes.
 		/// </summary>
 		public int? MeasurementTemp
 		{
@@ -83,11 +83,17 @@
 		/// <summary>Set by the operator when the tip was replaced before this run.</summary>
 		public bool IsTipChanged { get; set; }
 
+		/// <summary>
+		/// Switching the unit while a run holds values converts them, so the record is written in
+		/// one unit and a failed run restores the offset in the unit the station now uses.
+		/// </summary>
 		public TempUnit TempUnit
 		{
 			get { return _tempUnit; }
 			set
 			{
+				if (value != _tempUnit)
+					ConvertRunValues(_tempUnit, value);
 				_tempUnit = value;
 				AutoCalibrationSetting.TempUnit = value;
 				OnPropertyChanged();
@@ -142,7 +148,7 @@
 
 		/// <summary>
 		/// Takes the distance of the newest reading from the setting; true once StableCount
-		/// readings in a row lay within 5 °C (9 °F).
+		/// readings in a row lay within 5 °C (9 °F). A change of TempUnit starts the count anew.
 		/// </summary>
 		public bool CheckTemperatureStable(int measureTemp, TempUnit unit)
 		{
@@ -177,6 +183,48 @@
 			DisplayState = AutoCalibrationProgressState.CalibrationResultDisplayed;
 		}
 
+		/// <summary>
+		/// Brings the readings and offsets of the run into the new unit; readings counted as
+		/// stable in the old unit no longer count.
+		/// </summary>
+		private void ConvertRunValues(TempUnit from, TempUnit to)
+		{
+			_measurementTemp = ConvertTemperature(_measurementTemp, from, to);
+			BeforeMeasurementTemp = ConvertTemperature(BeforeMeasurementTemp, from, to);
+			_offset = ConvertDifference(_offset, from, to);
+			BeforeOffset = ConvertDifference(BeforeOffset, from, to);
+			_stableReadings = 0;
+			OnPropertyChanged(nameof(MeasurementTemp));
+			OnPropertyChanged(nameof(Offset));
+		}
+
+		private static int? ConvertTemperature(int? value, TempUnit from, TempUnit to)
+		{
+			if (value == null || from == to)
+				return value;
+			if (to == TempUnit.Fahrenheit)
+				return Round(value.Value * 9.0 / 5.0 + 32);
+			if (from == TempUnit.Fahrenheit)
+				return Round((value.Value - 32) * 5.0 / 9.0);
+			return value;
+		}
+
+		private static int? ConvertDifference(int? value, TempUnit from, TempUnit to)
+		{
+			if (value == null || from == to)
+				return value;
+			if (to == TempUnit.Fahrenheit)
+				return Round(value.Value * 9.0 / 5.0);
+			if (from == TempUnit.Fahrenheit)
+				return Round(value.Value * 5.0 / 9.0);
+			return value;
+		}
+
+		private static int Round(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
